The conversation-grouping test for OrderMessage cannot tell a correct ordering from a wrong one. In its only list, Alice's conversation comes first in the input, has the most messages and holds the newest message, so ordering groups by any of these passes. The test should pin down that the newest message alone decides which group leads.

The test builds one list: a1 on day 2 and a2 on day 4 for Alice, and s1 on day 3 for the bare number. Grouped by conversation it expects a2, a1, s1. Its comment says the group holding the newest message comes first. But Alice's group is also the first to appear in the list and the larger group, two messages against one. An OrderMessage that keeps groups in order of first appearance, or puts the biggest group first, gives the same a2, a1, s1 and passes. The stated rule is never tested on its own.

I keep the existing list and its checks, and add a second list in which those three properties point different ways. The Stranger conversation comes first and is larger: s1, s2 and s3 on days 2, 3 and 4. Alice's conversation comes last with a1 on day 1 and a2 on day 5, so it holds the newest message and also the oldest one. The list is not in time order either, because a1 on day 1 follows s3 on day 4.

Grouped by conversation, the rule in the comment gives a2, a1, s3, s2, s1. Ordering groups by first appearance or by size gives s3, s2, s1, a2, a1, so the new assertion fails for both. After SortingOption is set to SortByTimeDesending, the same list must come back as a2, s3, s2, s1, a1. Alice's old day-1 message has to fall to the end rather than stay beside a2, so this also catches a time sort that still keeps conversations together. Each assertion gets a short comment saying what it separates.

There are no ties, because every message has its own day and the same 08:15 time from Sms, so each expected order is exact. All messages use one recipient each, so nothing depends on how multi-recipient conversations are keyed. The setting change already lasts until the end of the test, so the new time-sorted check can sit right after the existing one. Nothing outside this test method changes.

@@ -60,13 +60,24 @@
             using (new TestPhone())
             {
                 var msgs = new List<SMS> { Sms("a1", 2, SMSDirection.Send, Alice), Sms("s1", 3, SMSDirection.Receive, Stranger), Sms("a2", 4, SMSDirection.Receive, Alice) };
+                // Here the other number's conversation comes first in the list and holds more
+                // messages, while Alice's conversation holds both the newest and the oldest message.
+                var mixed = new List<SMS> {
+                    Sms("s1", 2, SMSDirection.Receive, Stranger), Sms("s2", 3, SMSDirection.Send, Stranger), Sms("s3", 4, SMSDirection.Receive, Stranger),
+                    Sms("a1", 1, SMSDirection.Send, Alice), Sms("a2", 5, SMSDirection.Receive, Alice) };
 
                 // Grouped by conversation, the group holding the newest message comes first with
                 // its two messages newest first, then the other number's message.
                 Assert.Equal(new[] { "a2", "a1", "s1" }, SMS.OrderMessage(msgs).Select(m => m.Content));
+                // Neither position in the list nor group size decides which group leads: the group
+                // holding the newest message still comes first.
+                Assert.Equal(new[] { "a2", "a1", "s3", "s2", "s1" }, SMS.OrderMessage(mixed).Select(m => m.Content));
                 SMSSetting.Instance.SortingOption = SMSSortingOption.SortByTimeDesending;
                 // Sorted by time, newest first, the two conversations interleave.
                 Assert.Equal(new[] { "a2", "s1", "a1" }, SMS.OrderMessage(msgs).Select(m => m.Content));
+                // Sorted by time, Alice's oldest message falls to the end instead of staying with
+                // her newest one.
+                Assert.Equal(new[] { "a2", "s3", "s2", "s1", "a1" }, SMS.OrderMessage(mixed).Select(m => m.Content));
             }
         }
 
